The additional client settings window is hard to understand without help. The fields "Tipo de Entidade", "Código Situação" and "Código Atividade" are bare boxes with short labels, and the four check boxes say little about what they really change in the client record. Hovering over any control shows nothing, so a user has to guess or ask. Each field and option should show a short explanation when the mouse rests on it, over both the input and its label. The layout, the saved values and the window's behaviour must stay exactly as they are.

The form builds twelve controls in InitializeComponent: three labels with their text boxes (TxtTipoCli, TxtCodSituacao, TxtCodAtividade), four check boxes, and the Confirmar and Retornar buttons. The labels are terse. "Código Situação" and "Código Atividade" give no hint of what the number means. TxtTipoCli takes a single upper-case letter (MaxLength = 1, CharacterCasing.Upper), but nothing on screen says so. The check boxes carry long captions that still leave open what "Somente Entidade do tipo especificado" refers to. The form also has no help mechanism at all. `components` is declared and left null, and no ToolTip exists.

The standard WinForms answer is a ToolTip component. It fits the form's own job of explaining a handful of integration options, and it needs no change to layout, tab order, sizes or event wiring. I could make the labels longer or add a help label at the bottom. But the form is a fixed 261 by 235 client area with FormBorderStyle.Fixed3D, and the controls are packed tightly. Longer text would force a redesign of positions and sizes, which is far more intrusive than hover help.

A ToolTip belongs in the `components` container, the way the designer itself wires non-visual components. So InitializeComponent first creates `this.components = new System.ComponentModel.Container()`, then the ToolTip with that container as its owner. A nice consequence is that Dispose needs no change. It already disposes `components` when `disposing` is true and `components` is not null. Today that branch never runs because the field stays null. From now on it disposes the container and with it the ToolTip.

The ToolTip gets its own commented section right after SuspendLayout, in the same `// \n // Name \n //` style as the other sections. It sets AutoPopDelay to 10000 so longer sentences stay up long enough to read, InitialDelay to 500, and ReshowDelay to 100. ShowAlways is true so the hint still appears if the form is not the active window. That can happen because StartPosition is Manual and the window is opened from the main configuration form.

The SetToolTip calls sit together at the end of the form section, right after the Load handler hookup and before ResumeLayout. That keeps every hint in one place instead of scattered over ten control sections, which makes the wording easier to review and keep consistent. Each text box gets a hint, and so does the label beside it. A user hovering over "Código Situação" and a user hovering over the box itself should see the same explanation. The four check boxes each get a sentence starting with "Quando marcado", which states the effect of the ticked state.

I keep the texts careful about what I can actually vouch for from this form. The type is one letter used for the Entidade, and situation and activity are codes given to the client in the cadastro. Updating applies to clients already registered. The "somente" option refers to the type typed in the first field, and the two "Não registrar" options keep payment data and e-mail out of the record. I give the buttons no hint. Their behaviour lives in Button_Click, which probably raises OnAcao for Confirmar and closes for Retornar, but I do not want to describe it without checking.

Nothing else moves. No control gains or loses a handler. The KeyPress wiring through Objeto_KeyPress and the Click wiring through Button_Click stay as they are. TabIndex values, Tag values and texts are untouched. The public Acao delegate and OnAcao event stay the same, so the configuration form that creates FrmconfigAddCli and subscribes and unsubscribes FrmConfigAddCli_OnAcao works exactly as before. The constructor still just calls InitializeComponent.

Take two concrete cases. Today, resting the mouse on TxtCodSituacao for any length of time shows nothing. With the hints in place, after 500 ms it shows "Código da situação atribuída ao cliente no cadastro", and the text stays up to 10 seconds. Today, hovering over ChkNaoRegEmail shows only its caption. Afterwards it also shows that, when ticked, the e-mail is not recorded in the Entidade's cadastro. The stored configuration for either control is identical in both cases.

One edge case is the disabled state. WinForms does not show tooltips for disabled controls. If the Load handler disables any of these inputs, which is probably not the case, the hint simply will not appear there, and that is acceptable. Another is the designer round trip. If someone reopens the form in the designer, it may move the SetToolTip calls into the individual control sections, but the behaviour stays the same.

A test would open the form and check three things. GetToolTip on each of the seven inputs and three labels should return a non-empty string. The label and its box should return the same text. After Dispose, the ToolTip should report itself disposed through the container. A quick manual check should confirm the layout is pixel-identical to before.

@@ -33,6 +33,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ToolTipAjuda = new System.Windows.Forms.ToolTip(this.components);
             this.ChkNaoRegEmail = new System.Windows.Forms.CheckBox();
             this.ChkNaoInfPagto = new System.Windows.Forms.CheckBox();
             this.ChkSomenteTipoEspecificado = new System.Windows.Forms.CheckBox();
@@ -46,6 +48,13 @@
             this.TxtTipoCli = new System.Windows.Forms.TextBox();
             this.LblTipoCli = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // ToolTipAjuda
+            // 
+            this.ToolTipAjuda.AutoPopDelay = 10000;
+            this.ToolTipAjuda.InitialDelay = 500;
+            this.ToolTipAjuda.ReshowDelay = 100;
+            this.ToolTipAjuda.ShowAlways = true;
             // 
             // ChkNaoRegEmail
             // 
@@ -196,6 +205,16 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "Configurações Adicionais de Clientes";
             this.Load += FrmConfigAddCli_Load;
+            this.ToolTipAjuda.SetToolTip(this.LblTipoCli, "Tipo de Entidade (uma única letra) utilizado no cadastro dos clientes");
+            this.ToolTipAjuda.SetToolTip(this.TxtTipoCli, "Tipo de Entidade (uma única letra) utilizado no cadastro dos clientes");
+            this.ToolTipAjuda.SetToolTip(this.LblStatusCli, "Código da situação atribuída ao cliente no cadastro");
+            this.ToolTipAjuda.SetToolTip(this.TxtCodSituacao, "Código da situação atribuída ao cliente no cadastro");
+            this.ToolTipAjuda.SetToolTip(this.LblCodAtividade, "Código da atividade atribuída ao cliente no cadastro");
+            this.ToolTipAjuda.SetToolTip(this.TxtCodAtividade, "Código da atividade atribuída ao cliente no cadastro");
+            this.ToolTipAjuda.SetToolTip(this.ChkAtualizarCli, "Quando marcado, os dados de clientes já cadastrados são atualizados");
+            this.ToolTipAjuda.SetToolTip(this.ChkSomenteTipoEspecificado, "Quando marcado, considera somente Entidades do tipo informado acima");
+            this.ToolTipAjuda.SetToolTip(this.ChkNaoInfPagto, "Quando marcado, as informações de pagamento não são gravadas no cadastro do cliente");
+            this.ToolTipAjuda.SetToolTip(this.ChkNaoRegEmail, "Quando marcado, o e-Mail não é gravado no cadastro da Entidade");
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -215,6 +234,7 @@
         private Label LblStatusCli;
         private TextBox TxtTipoCli;
         private Label LblTipoCli;
+        private ToolTip ToolTipAjuda;
 
         public delegate void Acao(ConfiguracoesAdicionaisCliente configCli);
         public event Acao OnAcao;
